While an export is written to the output stream, the reported progress sits at 66 until the last byte is copied and then jumps to 100. With a large export the user cannot tell a working copy from a stuck one. Progress should climb between those two figures in step with the share of the export already written, whenever its size can be told up front, and 100 should still mean that the operation is finished. If the size cannot be told, progress stays at 66 as today. The bytes written and the errors raised must not change.

The operation reports three fixed figures. Value becomes 66 once ExecuteRequest returns, then HandleResponseResult runs, then Value becomes 100. All the copying happens between those two assignments, in the single call executeTask.Result.CopyTo(containerOutputStream). CopyTo returns only when the source is exhausted and offers no callback, so nothing can move Value while it works. For a small export nobody notices. For a large one, or a slow output stream, the last third of the bar is one long pause followed by a jump.

The copy is the right phase to refine. The comment above the ExecuteRequest call says that Value stays at 33 because that call blocks until the service task ends, and the task gives no figure for how far it has come. In the copy I hold both streams and see every byte pass, so a true fraction is available if the total is known. I therefore leave the export phase alone and refine only the stretch from 66 upwards.

To report along the way I need my own read and write loop in place of CopyTo. I considered wrapping the output stream in a small counting stream and keeping CopyTo, but that means a whole Stream subclass with many forwarded members just to count bytes. A loop with a buffer is shorter and easier to read. I give it 81920 bytes, a moderate size that makes reporting fine enough for large exports without many tiny writes.

The total comes from the export stream itself. If it can seek, Length minus Position is what remains to be read, and subtracting Position matters because the copy starts from the current position, not from the beginning. If it cannot seek, there is no honest total. I could let the figure creep up by guesswork, but that would make a stalled copy look healthy, so in that case I keep the plain CopyTo and Value stays at 66. Whether the service hands back a seekable stream is still to be checked; a buffered response probably is one, a raw network stream is not.

The same fallback covers two more cases. An empty export has a total of zero, which would divide by zero in the fraction, so anything not above zero goes to CopyTo, which then has nothing to write. An output stream that is null or not writable also goes to CopyTo, because CopyTo checks its arguments and throws its own exceptions for them. My loop would fail on a null output with a different exception, and callers should keep getting what they get now.

The figure is 66 plus the copied share of the 34 points up to 100, in whole numbers. At the last block this reaches 100 while HandleResponseResult still has its closing steps to do, so I cap it at 99 and leave 100 to the assignment in ExecuteAsync. The cap also helps if the source grows while it is read: the loop goes on until Read returns zero, not until the expected total is reached, so every byte is still copied and the figure never runs past 99. The multiplication is done in long, so realistic sizes cannot overflow it.

Take a seekable export of 819200 bytes whose reads fill the buffer. Today Value goes 66, then 100, with nothing between. With the loop it goes to 69 after the first block, 72 after the second, 76 after the third, 83 after the fifth, 96 after the ninth and 99 after the tenth, and then 100. An export of 1000 bytes is read in one block, so it goes 66, 99, 100. A non-seekable stream of either size still gives 66 and then 100.

Setting Value probably raises a change notification in the base class, since that is how a progress bar would follow it. A large export takes thousands of reads, and most of them do not move the whole-number figure. I therefore assign Value only when the figure has risen, which limits the copy to at most 33 assignments, from 67 to 99. The loop runs on the same thread that sets 66 and 100, so listeners get no new threading to deal with.

Since 66 and 100 now serve both as reported figures and as the ends of the scale, I name them as constants so the two uses cannot drift apart. The 33 has no part in the calculation and stays as it is. The summary at the top says that Value steps through 33, 66 and 100, which would no longer be the whole story, so it has to mention the climb. The comment that describes CopyTo in HandleResponseResult needs rewording too.

A test should pin down the sequence of Value for a seekable source of several blocks: never falling, at most 99 during the copy, and 100 last. It should compare the output bytes with the source, including a source whose Position is not zero. Further cases are a non-seekable source and an empty one, both giving only 66 and 100 after the export, and a null output, which should still fail with the ArgumentNullException from CopyTo. A source whose Read throws halfway should surface that same exception, with Value left at the last figure reached.

@@ -2,7 +2,8 @@
  * Runs a data export and copies the exported stream into a caller-supplied output stream,
  * reporting progress through the inherited Progress state. ExecuteAsync starts a task that sets
  * IsRunning, waits on the export service in ExecuteRequest, then copies the result in
- * HandleResponseResult. Value steps through 33, 66 and 100 along the way. A faulted export is
+ * HandleResponseResult. Value steps through 33, 66 and 100 along the way, and while the result is
+ * copied it also climbs from 66 up to 99 if the size of the export is known. A faulted export is
  * rethrown as its inner exception instead of an AggregateException, and IsRunning is cleared in a
  * finally block whatever happens.
  */
@@ -21,6 +22,13 @@
 {
     public class DownloadExportOperation : Progress, IDownloadExportOperation
     {
+        // Value when the copy begins and when the whole operation is done; the copy reports its
+        // share of the distance between the two.
+        private const int CopyStartedValue = 66;
+        private const int CompletedValue = 100;
+
+        private const int CopyBufferSize = 81920;
+
         private readonly ICurrentProjectProvider currentProjectProvider;
         private readonly IDataExportService service;
         private readonly IServiceViewModelCollection serviceViewModelCollection;
@@ -54,10 +62,10 @@
                     // the service task ends.
                     Task<Stream> executeTaskWithResult = ExecuteRequest(urls);
 
-                    Value = 66;
+                    Value = CopyStartedValue;
 
                     HandleResponseResult(containerOutputStream, executeTaskWithResult);
-                    Value = 100;
+                    Value = CompletedValue;
                 }
                 finally
                 {
@@ -90,15 +98,55 @@
             try
             {
                 // The export task has already completed in ExecuteRequest, so Result returns at
-                // once, and CopyTo reads the service stream to its end into the output stream from
-                // its current position.
-                executeTask.Result.CopyTo(containerOutputStream);
+                // once, and the copy reads the service stream from its current position to its end
+                // into the output stream.
+                CopyWithProgress(executeTask.Result, containerOutputStream);
                 executeTask.Wait();
             }
             finally
             {
                 HandleCompletedCopyTaskWithResponseOrError(executeTask);
             }
+        }
+
+        private void CopyWithProgress(Stream exportStream, Stream containerOutputStream)
+        {
+            // Only a seekable stream can tell how much is left to read.
+            long totalBytes = exportStream.CanSeek ? exportStream.Length - exportStream.Position : 0;
+
+            // Without a size there is nothing to measure against, so Value stays where it is.
+            // CopyTo also rejects an unusable output stream with its own exceptions.
+            if (totalBytes <= 0 || containerOutputStream == null || !containerOutputStream.CanWrite)
+            {
+                exportStream.CopyTo(containerOutputStream);
+                return;
+            }
+
+            byte[] buffer = new byte[CopyBufferSize];
+            long copiedBytes = 0;
+            int reportedValue = CopyStartedValue;
+            int readBytes;
+            while ((readBytes = exportStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                containerOutputStream.Write(buffer, 0, readBytes);
+                copiedBytes += readBytes;
+
+                // Most blocks of a large export do not move the whole-number value.
+                int copyValue = GetCopyValue(copiedBytes, totalBytes);
+                if (copyValue > reportedValue)
+                {
+                    reportedValue = copyValue;
+                    Value = copyValue;
+                }
+            }
+        }
+
+        private static int GetCopyValue(long copiedBytes, long totalBytes)
+        {
+            long copyValue = CopyStartedValue + (CompletedValue - CopyStartedValue) * copiedBytes / totalBytes;
+
+            // CompletedValue is left to ExecuteAsync, which sets it once everything is done.
+            return (int)Math.Min(copyValue, CompletedValue - 1);
         }
 
         private void HandleCompletedExecuteTaskWithResponseOrError(Task<Stream> executeTask)
